Values read back from the debugger are split wrongly when they contain punctuation. A string such as "a, b", a character such as ',' or '=', or a quoted brace is cut apart as if it separated members. The watch data then holds made-up names, or reading it fails with IndexOutOfRangeException. Unnamed array elements are paired with each other as name and value. Each struct member should arrive with its own name and complete value, and output without names should arrive as one value under the watched expression. Ordinary structs and bare values must read as they do today.

manageString takes one line of debugger output, drops the "(gdb) " prefix and the outer braces, collapses nested braces into " --- ", and then splits what is left on every '=' and every ','. The resulting parts are taken two at a time, the first as a name and the second as a value. That works only as long as each member contributes exactly one equals sign and each comma stands between two members.

Debugger output does not keep to that. A string member can hold commas and equals signs, a character member prints as a number followed by the quoted character, and a char array can print as a string followed by a comma and a repeat group. In all of these the separators belong to a value, yet the split has no idea of quoting and cuts there anyway. This is the root cause, and the pairing loop merely turns it into visible damage.

Take the input (gdb) {s = "a, b", n = 3}. The present split gives five parts: s, the opening half of the string, its closing half, n and 3. The loop pairs s with "a, then the closing half with n, then takes 3 as a name and reaches past the end of the array. The comment in the loop already admits that an odd number of parts throws IndexOutOfRangeException. With the new parsing the same line gives two entries, s with "a, b" and n with 3.

The even case is worse, because nothing fails. With {s = "a, b, c", n = 3} there are six parts, so the loop succeeds and stores three entries, the middle one having b as its name and c" as its value. Whoever reads the data sees a variable that does not exist and a string cut short. An exception at least announces itself, while this quietly lies about the program being debugged.

The brace scan has the same blindness. For {b = {c = 125 '}', d = 1}, n = 3} the quoted brace is counted as the closing one, so the collapse ends too early and the text becomes b =  --- ', d = 1}, n = 3. That splits into six parts and yields a member d with the value 1} that belongs inside b. If the scan steps over quoted text, the whole inner struct collapses and only b and n remain.

So I want one notion of quoted text that both the brace scan and the splitting use. A small helper looks at a position and, if a double or single quote opens there, returns the index of the matching mark, stepping over any character that follows a backslash. That covers the apostrophe printed as '\'' and a string that ends in an escaped backslash. Patching the commas and the braces separately would leave two rules that can drift apart.

A mark that never closes needs thought. A plain message can reach this parser as well as a value, and an apostrophe in a word like Can't must not swallow the rest of the line. The helper therefore returns the starting index when it finds no partner, and the mark counts as an ordinary character. Output with such an apostrophe is then searched for separators just as it would be without it.

Quoting alone does not cover the char array form. In {s = "ab", '\000' <repeats 5 times>, n = 3} the first comma is outside any quotes, but what follows it is still part of s. The dependable sign is that a new struct member has an equals sign and a continuation does not. I join such a part back onto the member before it, comma included, so s keeps its whole printed value. The same rule helps with a function pointer whose printed signature lists several parameters, since the later parameters carry no equals sign.

Arrays have no names at all. Today {1, 2} is stored as a variable called 1 with the value 2, and {1, 2, 3} throws. I considered naming the elements by index, but the debugger folds runs of equal elements into a repeat group, so a simple counter would give wrong indexes after the first run. The existing code already stores output with no separators under WatchedVariable, and extending that rule to all output whose first member has no name is the natural fit. {1, 2, 3} becomes one entry holding 1, 2, 3. The same path takes a pointer to text such as 0x4010 "hello, world", which today is split at its comma.

Inside a member I divide at the first unquoted equals sign only and leave the rest to the value. A function pointer printed with a symbol like operator= therefore keeps that symbol, where the present split produces an extra part. This also makes the pairing loop safe: the first member is checked for a name beforehand, and every later member is only started when it has one, so the index used for the substring is never negative.

The position where the brace scan resumes after a collapse has to change too. It sets i to 0 and the loop then increments it, so scanning really goes on from 1. That was harmless while quotes meant nothing, but if the text begins with a quote the scan would start inside it and mistake its closing mark for an opening one. Resuming just behind the inserted " --- " avoids this, and the text before the collapsed brace has already been checked anyway.

I keep the spacing exactly as it is. For {a = 1, b = {2, 3}} the present code stores the name with its trailing space, the value with its leading space, and the nested part as the placeholder with a space in front of it. Trimming would be tidier, but whatever displays or compares these names probably works with the present form, and it is a separate question. Ordinary structs give the same entries in the same order, a bare value is still one entry, and {} still gives a single empty value. The returned text also remains the collapsed string.

A regular expression over the whole line would be the other obvious route, but escapes, unclosed marks and nameless continuations would make it hard to read, and the brace collapse would still need its own care. Dropping the last unpaired part would be shorter still, yet it would only hide the exception and leave the wrong pairs in place. Three short helpers that walk the text stay close to how this method already works.

Tests should pin the string with one comma and the one with two, the characters ',' and '=', the quoted brace inside a nested struct, the repeat group after a string, and arrays with both an even and an odd number of elements. An escaped quote and a message with a lone apostrophe belong there as well. Beside these, a plain struct with a nested one should be compared with spaces intact. The existing debug test waits for GetDataLen to rise above zero, and since every parsed line still yields at least one entry, I expect that wait to hold.

@@ -110,14 +110,14 @@
         /// <summary>
         /// Parses "(gdb) {a = 1, b = {...}}" into name/value pairs. The text must start with the
         /// "(gdb) " prefix. Nested braces are replaced with " --- " so their commas don't split
-        /// pairs.
+        /// pairs. Separators and braces inside quoted text belong to the value they stand in. A
+        /// part after a comma that has no name of its own continues the value before it, as the
+        /// repeat group printed after a string does. Output without names, such as an array or a
+        /// bare value, is one value under the watched expression.
         /// </summary>
         public string manageString(string sVal)
         {
-            int countleft = 0;
             int i = 0;
-            string[] strData = new string[sVal.Length];
-            char[] charSeparators = new char[] { '=', ',' };
             int leftkey = 0, rightkey = 0, keyleft = 0, keyright = 0;
 
             T_OutputDebugVal cVal;
@@ -132,6 +132,9 @@
 
             while (i < workstring.Length)
             {
+                // A brace inside quoted text is part of a value and opens or closes nothing.
+                i = SkipQuoted(workstring, i);
+
                 if (workstring[i] == '{')
                 {
                     if (leftkey == 0) keyleft = i;
@@ -146,38 +149,101 @@
                         workstring = workstring.Remove(keyleft, keyright - keyleft + 1);
                         workstring = workstring.Insert(keyleft, " --- ");
 
-                        // The scan restarts from 0 after each change because removing and
-                        // inserting text shifts the indexes.
-                        keyleft = 0; keyright = 0; leftkey = 0; rightkey = 0; i = 0;
+                        // Removing and inserting text shifts the indexes, so the scan goes on
+                        // right behind the inserted text. What stands before it is checked
+                        // already.
+                        i = keyleft + " --- ".Length - 1;
+                        keyleft = 0; keyright = 0; leftkey = 0; rightkey = 0;
                     }
                 }
                 i++;
             }
 
-            strData = workstring.Split(charSeparators);
-
-            // Output with no separators is one bare value, stored under the expression that was
-            // requested.
-            if (strData.Length == 1)
+            List<string> members = SplitMembers(workstring);
+
+            // Output that does not start with a name is a bare value or an array, stored whole
+            // under the expression that was requested.
+            if (IndexOfUnquoted(members[0], '=', 0) < 0)
             {
                 cVal = new T_OutputDebugVal();
                 cVal.VariableName = this.WatchedVariable;
-                cVal.VariableValue = strData[0];
+                cVal.VariableValue = workstring;
                 localoutVal.Add(cVal);
                 return workstring;
             }
 
-            while (countleft < strData.Length)
-            {
+            foreach (string member in members)
+            {
+                // Every member has a name here; any further '=' belongs to its value.
+                int equalsign = IndexOfUnquoted(member, '=', 0);
+
                 cVal = new T_OutputDebugVal();
-                cVal.VariableName = strData[countleft++];
-                // Names and values are taken in pairs; an odd number of parts throws
-                // IndexOutOfRangeException.
-                cVal.VariableValue = strData[countleft++];
+                cVal.VariableName = member.Substring(0, equalsign);
+                cVal.VariableValue = member.Substring(equalsign + 1);
                 localoutVal.Add(cVal);
             }
             return workstring;
         }
+        // Splits at the commas between members. A part without a name is joined to the member
+        // before it, so only the first member can be without one.
+        private static List<string> SplitMembers(string sText)
+        {
+            List<string> members = new List<string>();
+            int start = 0;
+
+            while (start <= sText.Length)
+            {
+                int comma = IndexOfUnquoted(sText, ',', start);
+                if (comma < 0) comma = sText.Length;
+
+                string part = sText.Substring(start, comma - start);
+                if ((members.Count > 0) && (IndexOfUnquoted(part, '=', 0) < 0))
+                {
+                    members[members.Count - 1] += "," + part;
+                }
+                else
+                {
+                    members.Add(part);
+                }
+                start = comma + 1;
+            }
+            return members;
+        }
+
+        // Finds a separator outside quoted text, or returns -1
+        private static int IndexOfUnquoted(string sText, char cSearch, int iStart)
+        {
+            for (int i = iStart; i < sText.Length; i++)
+            {
+                if (sText[i] == cSearch) return i;
+                i = SkipQuoted(sText, i);
+            }
+            return -1;
+        }
+
+        // Returns the index of the mark that closes the quoted text opening at iStart, or iStart
+        // itself if none opens there. A mark that is never closed, like the apostrophe in a
+        // message, is a plain character.
+        private static int SkipQuoted(string sText, int iStart)
+        {
+            char mark = sText[iStart];
+            if ((mark != '"') && (mark != '\'')) return iStart;
+
+            for (int i = iStart + 1; i < sText.Length; i++)
+            {
+                if (sText[i] == '\\')
+                {
+                    // The escaped character never closes the text.
+                    i++;
+                }
+                else if (sText[i] == mark)
+                {
+                    return i;
+                }
+            }
+            return iStart;
+        }
+
         public void startStopDebug(bool stop, string sFileLine, string sStructRead)
         {
             if (stop == true)
